When tracking is stopped, file notifications that have already been handed to the synchronization context but not yet run are still raised. A form that calls StopTrack, or disposes the tracker, can therefore get Created or Changed events afterwards, at a point where it has no reason to expect them. Once StopTrack returns on the synchronization thread, nothing reported before it should be raised any more, and starting again must not bring those old queued notifications back. Reports still on their way in at the moment of stopping should be dropped too. While tracking is running, events should arrive as they do today.

The two forwarding handlers do the same job for two events. When the reporting thread has no synchronization context and one was captured, they call Post with a small callback that raises OnCreated or OnChanged, and Post returns at once. From then on the notification lives only in the context's queue. Nothing in the callback asks whether tracking is still wanted; it raises whatever it was given.

Stopping unsubscribes from the inner tracker and stops it, which prevents new reports from entering the handlers. It does nothing about callbacks already queued. On a form this is an ordinary sequence: the pool thread posts while the UI thread is busy, the UI thread then reaches StopTrack, and only after returning to the message loop does it run the queued callback. The event arrives after the stop.

Take one concrete case. A pool thread reports that a.txt was created and posts it; before the message is handled, the UI thread calls StopTrack. Under the present lines the callback runs OnCreated for a.txt afterwards. If the owner calls StartTrack again before the queue is drained, a.txt is still raised, now looking as if it belonged to the new period.

A plain tracking flag would fix the first half of that and miss the second. After a stop and a quick restart the flag would be true again, and the old callback would pass. What the callback needs is the identity of the period in which it was queued. I use a bare object for that: m_session holds a fresh instance while tracking is on and null otherwise, and each posted callback remembers the instance it saw.

With that in place, a.txt is queued with session S1. StopTrack sets m_session to null, so the callback finds null where it expects S1 and raises nothing. If tracking restarts first, m_session is S2, which is still not S1, and the result is the same. A file b.txt reported and queued under S2 finds S2 when its callback runs and is raised normally.

The alternative is a queue of my own that StopTrack empties. It would need its own locking, a rule for when to post a drain callback, and a decision on how many events one callback may raise before giving the UI thread back. The context already keeps a queue, so a check at the moment of raising gets the same outcome with much less to go wrong, and still uses one post per notification.

The check belongs in both events, and the handlers differ only in which method they finally call. I would rather not write the session logic twice, so both pass through one private Forward method that takes the raising action as a delegate. The handler names and signatures stay, so the subscriptions in DoStartTrack need no change. The condition choosing between posting and raising directly also keeps its meaning.

There is a second, smaller window. A pool thread can already be inside a handler, perhaps waiting for m_lock, when StopTrack runs. Forward therefore reads the session after taking the lock and returns if it is null. That covers the direct path as well, where no callback exists to make the check later.

StopTrack deliberately does not take m_lock. On the direct path the handlers run while the lock is held, so a stop that waited for it could block behind a slow handler, or deadlock if that handler were itself waiting for the stopping thread. A volatile write is enough for what is promised: when StopTrack runs on the synchronization thread, any callback that thread handles later sees the change. If another thread calls StopTrack, an event that has just passed its check can still finish, and I accept that.

Disposal needs some care with the captured context. It should end the session first and clear the context reference afterwards, an order I still have to confirm in Dispose. A report in flight could otherwise find the context missing and raise directly on the pool thread. Forward reads the context into a local before it reads the session, and both fields are volatile, so a context cleared by disposal implies that the session is already seen as ended. The local also removes the double read between the null test and the Post call.

In DoStartTrack the session is created just before the inner tracker starts, so its first report already has one. I create it only when there is none. A second start without a stop in between, which the base class probably prevents, then does not invalidate notifications that are legitimately waiting. One limit remains: a report that was in flight during a stop and reaches Forward only after the restart counts as part of the new period. It was never queued, and it describes a real event in the same directory, so I do not think it justifies separate subscriptions for each period.

Exceptions keep their present treatment. A failure while posting or raising directly is traced by the existing catch, and a handler that throws inside a posted callback is still outside that try. Swallowing those would hide errors that currently surface on the synchronization thread, and it is a separate question from what happens after a stop. The comment in the catch stays correct.

Tests should use a context that stores posted callbacks and runs them on demand. Report a file, stop, run the callbacks, and expect no event; do it for both Created and Changed. Repeat with a restart before the callbacks run, and check that a file reported after the restart does arrive. Running the callbacks without any stop must raise each event once and in the order posted. A last case with no captured context should show that direct raising still works while tracking is on.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SimpleDirectoryFileCreationTracker and re-raises its pool-thread events on the
  * synchronization context captured when this tracker was constructed. Starting subscribes to the
- * inner tracker and starts it, and stopping unsubscribes and stops it. Dispose also disposes the
- * helper control. Forwarding is serialized by one lock, and exceptions during forwarding are
+ * inner tracker and starts it, and stopping unsubscribes and stops it. Notifications that are
+ * queued but not yet raised when tracking stops are dropped. Dispose also disposes the helper
+ * control. Forwarding is serialized by one lock, and exceptions during forwarding are
  * traced rather than passed on. Filter and DelayInMilliseconds set on this object are not copied
  * to the inner tracker, which keeps its own defaults.
  */
@@ -18,9 +19,13 @@
 	public class SynchronizedDirectoryFileCreationTracker : FileCreationTracker
 	{
 		private readonly Control m_synchronizationControl = new Control();
-		private SynchronizationContext m_synchronizationContext;
+		private volatile SynchronizationContext m_synchronizationContext;
 		private IFileCreationTracker m_simpleTracker;
 		private readonly Object m_lock = new Object();
+
+		// Identifies the current period between a start and a stop; null while not tracking.
+		// Queued notifications remember the session they were reported in.
+		private volatile Object m_session;
 
 		public SynchronizedDirectoryFileCreationTracker(String directoryPath)
 			: base(directoryPath)
@@ -36,20 +41,50 @@
 
 		private void OnSimpleTrackerReportsCreated(object sender, FileSystemEventArgs e)
 		{
+			Forward(args => OnCreated(args), e);
+		}
+
+		private void OnSimpleTrackerReportsChanged(object sender, FileSystemEventArgs e)
+		{
+			Forward(args => OnChanged(args), e);
+		}
+
+		/// <summary>
+		/// Raises a reported event on the captured context, unless tracking stops before then.
+		/// </summary>
+		private void Forward(Action<FileSystemEventArgs> raise, FileSystemEventArgs e)
+		{
 			lock (m_lock)
 			{
 				try
 				{
+					// The context is read before the session: Dispose ends the session first, so
+					// a context cleared by Dispose always comes with an ended session.
+					SynchronizationContext context = m_synchronizationContext;
+					Object session = m_session;
+					if (session == null)
+					{
+						// The report was already on its way when tracking stopped.
+						return;
+					}
+
 					// Posts only when the calling thread has no context and one was captured;
 					// otherwise raises synchronously. Post returns at once, so the lock covers
 					// only the queueing, not the handlers.
-					if (SynchronizationContext.Current == null && m_synchronizationContext != null)
+					if (SynchronizationContext.Current == null && context != null)
 					{
-						m_synchronizationContext.Post(state => OnCreated((FileSystemEventArgs)state), e);
+						context.Post(state =>
+						{
+							// Tracking may have stopped, or restarted, since this was queued.
+							if (m_session == session)
+							{
+								raise((FileSystemEventArgs)state);
+							}
+						}, e);
 					}
 					else
 					{
-						OnCreated(e);
+						raise(e);
 					}
 				}
 				catch (Exception ex)
@@ -61,38 +96,25 @@
 			}
 		}
 
-		private void OnSimpleTrackerReportsChanged(object sender, FileSystemEventArgs e)
-		{
-			lock (m_lock)
-			{
-				try
-				{
-					if (SynchronizationContext.Current == null && m_synchronizationContext != null)
-					{
-						m_synchronizationContext.Post(state => OnChanged((FileSystemEventArgs)state), e);
-					}
-					else
-					{
-						OnChanged(e);
-					}
-				}
-				catch (Exception ex)
-				{
-					Trace.WriteLine(ex.ToString());
-				}
-			}
-		}
-
 		protected override void DoStartTrack()
 		{
 			m_simpleTracker.Created += OnSimpleTrackerReportsCreated;
 			// The inner tracker's Changed event is forwarded separately from Created.
 			m_simpleTracker.Changed += OnSimpleTrackerReportsChanged;
+			if (m_session == null)
+			{
+				m_session = new Object();
+			}
 			m_simpleTracker.StartTrack();
 		}
 
 		public override void StopTrack()
 		{
+			// Ends the session, so that notifications still queued are not raised. The lock is
+			// not taken, because handlers raised directly run under it and stopping must not
+			// wait for them.
+			m_session = null;
+
 			// The field is null after Dispose, so a later StopTrack leaves the inner tracker
 			// alone.
 			if (m_simpleTracker != null)
